A fork that restarts its child, or respawns a thread, does so without end. An author who wants "try this three times, then give up" cannot say so: a branch that keeps failing is started again for as long as the fork runs. Let authors cap the restarts, separately for the child and for the threads, with each thread counted on its own and the count starting afresh whenever the fork starts. Let them also choose what happens when the allowance is used up, failing by default. Forks that set no cap must behave exactly as they do today.

The restart branch of HandleResult covers both AiResultKind.Child and AiResultKind.RestartChild. For a thread result it calls SpawnThread again with the same node, and for a child result it returns AiResult.RestartChild(node). Neither path looks at how often that has already happened. The fork keeps no memory of earlier attempts, so the hundredth failure is treated just like the first.

That makes the restart kinds all or nothing. With OnChildFailure left at AiResultKind.Failure, one bad attempt ends the fork. With it set to RestartChild, a child that can never succeed is started over until something outside stops the fork or another branch finishes it. Behaviour authors commonly want the middle ground, a few tries and then a fallback, and nothing in the fork's own options expresses it.

The cap belongs in the fork and not in a wrapper around the child. A wrapper could count attempts for the child, but thread roots are respawned by the fork itself, and only the fork decides whether SpawnThread is called again. Counting where that decision is made covers both cases with one rule, and the restart branch is the single point both pass through.

I keep the child and the threads apart, because the existing options are already split that way: OnChildSuccess and OnChildFailure sit beside their thread counterparts. So there are two limits, MaxThreadRestarts and MaxChildRestarts, and two outcomes, OnThreadRestartsExhausted and OnChildRestartsExhausted. A single shared budget would let a flaky background thread eat the attempts meant for the child, which would be hard to reason about when tuning a graph.

Zero means no limit, and it is the default for both. I treat negative values the same way, so a stray minus one does not turn into a fork that never restarts. The default matters for graphs that are already saved: they carry no value for these fields, and an absent integer should come out as zero, which leaves them on the unlimited path. The exhausted outcomes default to AiResultKind.Failure, in line with how OnThreadFailure and OnChildFailure default.

Take a fork with OnChildFailure set to RestartChild and a child that always fails, a setup the tests already use. Today every failure returns AiResult.RestartChild(node). With MaxChildRestarts left at 0 that is still the answer every time. With MaxChildRestarts at 2, the first failure finds 0 used and restarts, the second finds 1 used and restarts, and the third finds 2 used and returns AiResult.Failure. The child therefore gets three attempts, since the limit counts restarts and not runs.

For threads the count is per root. Suppose two roots, A and B, with MaxThreadRestarts at 1 and thread failures set to restart. A fails once and is respawned, and its count becomes 1. If B then fails, its own count is still 0, so it is respawned too. When A fails a second time, 1 is not below the limit and the thread outcome applies. Under the present code A would simply be spawned again. A dictionary keyed by the root node fits here because the node handed to HandleResult is the same one passed to SpawnThread. If one node instance were listed twice among the roots, both threads would draw on one count, which I accept as an odd configuration.

The exhausted outcome goes back through HandleResult and is not answered on the spot. Success and Failure then finish the fork as they always do, and None reaches the default branch, which waits and lets FinishedResult decide once nothing is running. That gives authors a useful third choice: stop retrying this one branch but leave the others alone. It also means that if the exhausted branch was the last one alive and FinishedResult is true, the fork reports Success, which is what waiting already means in this node.

One value needs care. An author could pick Child or RestartChild as the exhausted outcome. Passed straight back, it would reach the restart branch again, find the allowance still used up and call itself without end. I turn both kinds into None before going back in, so the fork waits and never recurses more than once. Treating them as Failure would also be safe, but it would end the whole fork on a setting that does not ask for that. The field summaries state the rule.

The counts have to start from zero on every run of the fork, otherwise a fork entered a second time would inherit a spent allowance. I reset them at the top of OnStart, before the loop over ThreadRoots, so that nothing a freshly spawned thread does can be counted and then wiped. Resetting on start is enough by itself, because a count is only read while the fork is active.

The limit counts every restart, whatever triggered it. If success is also mapped to a restart kind, successful rounds use up the same allowance. I considered counting failures only, or refunding the allowance after a success, but either would make the limit useless for "repeat this three times", which falls out naturally from the plain count when the exhausted outcome is set to Success. One number with one meaning is easier to explain.

The counts live on the node itself, so two runs of the same node instance at the same moment would share them. Probably each character works on its own copy of the graph, but that still has to be checked before limits are used in shared assets. Forks without a limit are not affected either way, since they return before any count is read or written.

Tests should pin down the boundary first: a child that always fails with a limit of 2 starts exactly three times and the fork then fails, while a limit of 0 goes on restarting. Beyond that, I want two roots with separate counts, an exhausted outcome of None that leaves another running thread alone, an exhausted outcome of RestartChild that waits and does not recurse, and a fork started twice that gets its full allowance both times.

@@ -3,8 +3,11 @@
  * at this node's stack index. Child completion arrives through OnChildFinished, and thread
  * completion arrives through OnEvent with the thread root as its argument. Both route through
  * HandleResult, which maps the configured AiResultKind to finishing, respawning or restarting, or
- * to waiting until nothing started here is still running.
+ * to waiting until nothing started here is still running. Respawns and restarts can be capped, for
+ * each thread root and for the child; once a cap is reached, the matching exhausted result is
+ * handled instead. The counts start over each time the fork starts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -20,6 +23,31 @@
     public AiResultKind OnChildFailure = AiResultKind.Failure;
     public bool FinishedResult = true;
 
+    /// <summary>
+    /// How often each thread may be respawned during one run of the fork, 0 means no limit
+    /// </summary>
+    public int MaxThreadRestarts;
+
+    /// <summary>
+    /// Handled instead of a respawn when a thread has no restarts left, restart kinds act as None
+    /// </summary>
+    public AiResultKind OnThreadRestartsExhausted = AiResultKind.Failure;
+
+    /// <summary>
+    /// How often the child may be restarted during one run of the fork, 0 means no limit
+    /// </summary>
+    public int MaxChildRestarts;
+
+    /// <summary>
+    /// Handled instead of a restart when the child has no restarts left, restart kinds act as None
+    /// </summary>
+    public AiResultKind OnChildRestartsExhausted = AiResultKind.Failure;
+
+    // Restarts used since OnStart. Threads are counted per root node, and nothing is counted
+    // while the matching limit is off.
+    private readonly Dictionary<AiNode, int> _threadRestarts = new Dictionary<AiNode, int>();
+    private int _childRestarts;
+
     [SerializeReference]
     public AiNode Child;
 
@@ -40,6 +68,10 @@
 
     public override AiResult OnStart()
     {
+        // Every run of the fork gets its full allowance of restarts.
+        _threadRestarts.Clear();
+        _childRestarts = 0;
+
         foreach (var root in ThreadRoots)
         {
             // Each thread is named by its root's ToString and attached at the fork's processing
@@ -96,6 +128,11 @@
                 return AiResult.Failure;
             case AiResultKind.Child:
             case AiResultKind.RestartChild:
+                if (!TryUseRestart(node, isThread))
+                {
+                    return HandleRestartsExhausted(node, isThread);
+                }
+
                 // A thread result respawns the thread from the same root node, while a child
                 // result restarts the child.
                 if (isThread)
@@ -106,7 +143,8 @@
                 return AiResult.RestartChild(node);
             default:
                 // Any other kind waits; once nothing is running, FinishedResult picks the final
-                // outcome, with true giving Success and false giving Failure.
+                // outcome, with true giving Success and false giving Failure. A branch that is out
+                // of restarts also ends up here when its exhausted result is None.
                 if (!IsRunning())
                 {
                     if (!FinishedResult)
@@ -119,6 +157,51 @@
         }
     }
 
+    private bool TryUseRestart(AiNode node, bool isThread)
+    {
+        // Takes one restart from the allowance. For example, with a limit of 2 the first two calls
+        // return true and the third returns false, so the branch runs three times in total.
+        if (isThread)
+        {
+            if (MaxThreadRestarts <= 0)
+            {
+                return true;
+            }
+
+            _threadRestarts.TryGetValue(node, out var used);
+            if (used >= MaxThreadRestarts)
+            {
+                return false;
+            }
+            _threadRestarts[node] = used + 1;
+            return true;
+        }
+
+        if (MaxChildRestarts <= 0)
+        {
+            return true;
+        }
+        if (_childRestarts >= MaxChildRestarts)
+        {
+            return false;
+        }
+        _childRestarts++;
+        return true;
+    }
+
+    private AiResult HandleRestartsExhausted(AiNode node, bool isThread)
+    {
+        var result = isThread ? OnThreadRestartsExhausted : OnChildRestartsExhausted;
+
+        // Another restart is not possible here and would only lead back to this method, so the
+        // restart kinds wait like None.
+        if (result == AiResultKind.Child || result == AiResultKind.RestartChild)
+        {
+            result = AiResultKind.None;
+        }
+        return HandleResult(result, node, isThread);
+    }
+
     private bool IsRunning()
     {
         // Stack entries above the fork's index mean work is still running. For example, with
